In easy mode, clicking the l8_Chashka_0 pickup does not check whether its owner is still enabled, while normal mode does. A disabled cup can therefore be collected again, advance progress a second time and fire the whole set-completion again: a second podsnejniki.png inventory message, note d3 and the tea hint. A disabled cup should ignore clicks in both modes.

Click splits on GameMap.Instance.EasyMode. The normal-mode branch wraps all of its work in if (Owner.Enabled), so a click on a disabled owner does nothing there. The easy-mode branch has no such guard. It calls Owner.ObjectCollected() and util.StepProgress(), refreshes notes d1 and d2, and then, if both item1 and item2 count as collected, runs the completion block. That block collects the rest of the items, enables l8_fire_0, pushes the "inv_add:podsnejniki.png, 30, 635" screen message, adds note d3 and shows the "made_tea" avatar hint. Because the normal branch treats a disabled owner as "ignore this click", the missing check in easy mode looks like an oversight, not a deliberate difference.

Take an example. In easy mode all four flowers are collected, and the player clicks the cup. ObjectCollected probably disables the owner, and the completion block fires once, which is correct. If a click reaches the now-disabled cup again, the present code runs StepProgress a second time. Both groups still count as collected, so the completion block repeats: a second inventory message, note d3 re-added, l8_fire_0 enabled again and the hint shown again. With a guard, the second click returns at once and nothing changes. In normal mode the same second click already does nothing today, and it still does nothing afterwards.

I could copy the if (Owner.Enabled) wrapper into the easy branch. That would leave the same condition written twice, and the two could drift apart again. Instead I put one early return for a disabled owner at the top of Click, before either branch runs. The normal-mode wrapper then becomes redundant, so I remove it and pull that body out one indentation level. Its statements and their order stay exactly the same. The comment at the start of the else branch says normal mode alone ignores a disabled owner, which would no longer be accurate, so I trim it to the part that still holds: the five-name completion check with l8_fire_0 as the second argument, and no avatar hint. The easy-mode comment does not mention the enabled state, so it stays. I declare the arrays after the guard so a rejected click does no work at all.

As for edge cases, the constructor's delegate still calls Click only when LogicSystemManager.Instance is not null, and Click stays public with the same signature. The flowers script probably has the same easy-mode gap. This change covers only the cup, and the flowers script still needs its own check. An enabled owner behaves exactly as before in both modes, because the guard passes and the same code runs.

A test should disable the cup in easy mode, with the flowers already collected, and call Click. It should confirm that StepProgress is not called, that notes d1 and d2 are not refreshed and that no inv_add message appears. A second test should check that an enabled cup in easy mode still completes the set once, with the same calls and the same message text as now.

@@ -42,6 +42,11 @@
 
 		public void Click()
 		{
+			// A disabled owner ignores the click in either mode, so it is never collected,
+			// counted or allowed to complete the set a second time.
+			if (!Owner.Enabled)
+				return;
+
 			// items lists all five names. item1 and item2 split it into the four flowers and the
 			// single l8_Chashka_0 entry, which feed notes d1 and d2.
 			string[] items = {"l8_flower01_0","l8_flower02_0","l8_flower03_0","l8_flower04_0", "l8_Chashka_0" };
@@ -76,22 +81,18 @@
 			}
 			else
 			{
-				// In normal mode a disabled owner ignores the click. Completion is checked over
-				// all five names with l8_fire_0 as the second argument, and unlike flowers no
-				// avatar hint is shown.
-				if (Owner.Enabled)
+				// In normal mode completion is checked over all five names with l8_fire_0 as the
+				// second argument, and unlike flowers no avatar hint is shown.
+				Owner.ObjectCollected();
+				util.StepProgress();
+
+				string[] item =  {"l8_Chashka_0"};
+				util.AddSmallNote("d2", "chashka", item);
+
+				if (util.IsAllItemsCollected(items, extra))
 				{
-					Owner.ObjectCollected(); 
-					util.StepProgress();
-
-					string[] item =  {"l8_Chashka_0"};
-					util.AddSmallNote("d2", "chashka", item);
-
-					if (util.IsAllItemsCollected(items, extra))
-					{
-						GameMap.Instance.AddScreenMessage("inv_add:podsnejniki.png, 30, 635");
-						util.AddSmallNote("d3", "made_chay");
-					}
+					GameMap.Instance.AddScreenMessage("inv_add:podsnejniki.png, 30, 635");
+					util.AddSmallNote("d3", "made_chay");
 				}
 			}
 
